When a customer pays by bank QR code, the till polls the service for the payment status and ignores every failed check. If the service refuses access or stays unreachable, the payment waits until someone aborts it, and the operator never learns why.

Such a payment should end by itself after repeated access refusals or about five minutes of unbroken failures. The error should give the last reason and warn that the money may already have been taken. Short outages must still be ridden out. An HTTP error whose body is not JSON should be reported as that error, not as a parsing failure.

The status check has a bare catch around the request and the reading of the status. Whatever goes wrong there, the status stays at PENDING, which the summary says gives Pending. The loop in ExecutePaymentInternal continues for as long as the status is Pending and the service is not disposed. So a failed check and an unpaid bill look identical to the loop, and only CheckAbort or disposal can end a payment whose checks never succeed.

Ignoring one failure is right. The customer may be paying at that very moment, and a dropped connection says nothing about the bill. What is missing is any memory across checks: the hundredth failure in a row is treated like the first, and the exception text is thrown away. The check is also called with log set to false, so the failure leaves little behind for the operator.

There are two kinds of persistent failure and I want to treat them differently. A refusal, HTTP 401 or 403, is an answer from a working server and is unlikely to heal while the customer stands there. A timeout or a gateway error often does heal. I therefore stop after three refusals, and after five minutes for failures in general. I do not stop at the first refusal, because the QR was created through the same service moments earlier and a single odd answer from a gateway should not end a live payment.

For the general case I measure time and not the number of checks. Each check waits 1.5 seconds first, but a request that hangs takes as long as the HTTP client allows, so a fixed count could mean a short wait or a very long one. A stopwatch that starts at the first failure of a series gives the operator roughly the same wait in both situations. It is only examined after a check returns, so the real end can come one request later than five minutes.

This memory belongs to one payment, so I put it in a small private class, FailedChecks, created just before the loop. Fields on the service would be shorter, but they could mix a running payment with a status check made for another invoice. The errorMessage field is no substitute either: it holds only a text, with no notion of how long the trouble has lasted.

The tracker is passed as an optional last argument to GetQrStatusInternal and ExecuteRequest. The file header says that invoices started through InitiateInvoiceInternal leave polling to GetQrStatus, and that path probably calls the same internal method with three arguments. With the default of null it keeps receiving Pending after a failed check. That seems right, because whoever drives that polling has its own idea of how long to wait.

Recognising a refusal needs one correction in ExecuteRequest. The body is parsed before the HTTP status is examined, so a 401 that arrives with an HTML page fails in JObject.Parse and never reaches the branch for Unauthorized and Forbidden. Without a correction, the most ordinary form of refusal would count only as a general failure and would take five minutes to surface.

I keep the parse where it is and add a catch for JsonException, filtered to statuses other than OK. In that case response stays null and the switch decides. A 200 with an unreadable body still goes to the second catch, which logs the body and rethrows as it does now. Moving the whole parse into the OK branch of the switch would also work, but the default branch would then need its own test for whether the body is JSON.

The default branch uses the raw body as its error text. That is tolerable for a JSON body, but once unparsed bodies reach it, a whole HTML page could land on the operator's screen. So when response is null the text is the word HTTP and the status number, and a JSON body is still passed on as before. The raw page still goes to the log, or to the console when log is false, which means a failing gateway can now print its page on each check.

Take a status check answered with 401 and the body <html>denied</html>. Under the present lines JObject.Parse throws, the parse error is swallowed, the status stays PENDING and the loop goes round again without end. Under the new lines the first such answer raises the authorization error and is counted, and so is the second. The third makes ThrowIfLimitReached raise a PAYMENT_ERROR that says the service refuses the check, asks the operator to make sure the money was not taken, and ends with the authorization text.

Take instead two answers of 502 with an HTML page, followed by a reply whose status is success in lower case. Today both failures are ignored and the third check completes the payment. With the new lines the two failures are recorded with a reason containing HTTP 502, then the readable status calls Reset and the payment completes just the same. If the 502 answers never stopped, the payment would end at the first check finishing five minutes or more after the first failure.

Reset comes after the status has been read and upper-cased, not directly after the request. A reply from which no status can be read, so that an exception is thrown there, is therefore a failed check too. Because any readable status clears the counters, calling ThrowIfLimitReached right after a completed check cannot spoil it. Refusals are counted since the last readable answer, so a timeout between two of them does not restart the count.

One consequence has to be checked against the service. A 200 reply with a non-blank message is raised as an error, so a service that attached a message to every ordinary pending reply would now see its payments end after five minutes. Such a reply is already treated as a failure today, even with a success status, so this is probably not how the service behaves. The wording of the error matters as well: giving up says nothing about whether the customer paid, so a bare failure would invite a second charge.

A test should use a fake HTTP handler and pin down four things: three refusals with a non-JSON body end the payment, two refusals followed by success complete it, a 502 page yields a text with HTTP 502 and not a parser message, and a check without a tracker still returns Pending after a failure. The five-minute limit is awkward to test in real time, so I would check it by hand or with a temporarily shortened value. The comments that promise endless retries and describe the parse order have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Takes payment by bank QR code through a JSON-over-HTTP service. A generate request creates the
  * QR for an invoice, then checkstatus requests repeat until the service reports success or another
- * status. Every request goes through ExecuteRequest, which turns HTTP, parse and service-level
+ * status, or until the checks themselves have been refused several times or have kept failing for
+ * too long. Every request goes through ExecuteRequest, which turns HTTP, parse and service-level
  * errors into a PAYMENT_ERROR prefixed with the service title. The id returned by generate is kept
  * in the invoice's SourceData, and later status checks send it back. ExecutePaymentInternal drives
  * the whole cycle itself, while InitiateInvoiceInternal only creates the QR and leaves polling to
@@ -27,6 +28,45 @@
         readonly string accountId;
         readonly string bank;
 
+        /// <summary>
+        /// Remembers the status checks of one payment that failed since the last readable status,
+        /// and ends the payment when further waiting makes no sense.
+        /// </summary>
+        private class FailedChecks {
+            const int deniedLimit = 3;
+            static readonly TimeSpan timeLimit = TimeSpan.FromMinutes(5);
+
+            // Runs from the first failure of the current series.
+            readonly System.Diagnostics.Stopwatch duration = new System.Diagnostics.Stopwatch();
+            int denied;
+            string reason;
+
+            public void AddDenied() {
+                denied++;
+            }
+
+            public void Add(string message) {
+                reason = message;
+                duration.Start();
+            }
+
+            public void Reset() {
+                denied = 0;
+                reason = null;
+                duration.Reset();
+            }
+
+            public void ThrowIfLimitReached() {
+                if (denied < deniedLimit && duration.Elapsed < timeLimit) return;
+                var cause = denied >= deniedLimit ?
+                    "Сервис отказывает в проверке оплаты" :
+                    "Не удаётся получить статус оплаты";
+                // The customer may have paid while the checks were failing, so the operator is
+                // asked to verify that before charging again.
+                throw new FiscalCoreException(FiscalErrorEnum.PAYMENT_ERROR, cause + ". Перед повтором убедитесь, что деньги не списаны. " + reason);
+            }
+        }
+
         public SlkPaymentService(BaseFiscalModuleWrapper fiscalModule, JObject serviceConfig, JObject specificConfig) : base(fiscalModule, serviceConfig, specificConfig, true) {
             // With no specific config the account, bank and title stay null and the default
             // endpoint is kept.
@@ -42,12 +82,13 @@
 
         /// <summary>
         /// Posts the request as JSON and returns the parsed reply only for HTTP 200 with no
-        /// non-blank message field. The body is parsed before the status is checked, so a non-JSON
-        /// body fails even on an error status. Every failure, including the FiscalCoreException
-        /// thrown inside the try, ends in the outer catch, which also stores the text in
-        /// errorMessage. With log false, raw error bodies go to the console instead.
-        /// </summary>
-        private JObject ExecuteRequest(string command, JObject request, bool log = true) {
+        /// non-blank message field. A non-JSON body is a parse failure only for HTTP 200; with an
+        /// error status it is the status that gets reported. Every failure, including the
+        /// FiscalCoreException thrown inside the try, ends in the outer catch, which also stores
+        /// the text in errorMessage. With log false, raw error bodies go to the console instead.
+        /// Answers 401 and 403 are also counted in checks when it is given.
+        /// </summary>
+        private JObject ExecuteRequest(string command, JObject request, bool log = true, FailedChecks checks = null) {
             try {
                 var uri = new Uri(apiUrl, command);
                 if (log) Log(uri + ": " + ToLog(request));
@@ -55,9 +96,13 @@
                     proxyRequest.Content = new StringContent(request.ToString(Formatting.None), Encoding.UTF8, "application/json");
                     using (var responseMessage = httpClient.Send(proxyRequest)) {
                         var strResp = responseMessage.Content.ReadAsStringAsync().Result;
-                        JObject response;
+                        JObject response = null;
                         try {
                             response = JObject.Parse(strResp);
+                        }
+                        catch (JsonException) when (responseMessage.StatusCode != System.Net.HttpStatusCode.OK) {
+                            // Typically an HTML page from a gateway. The response stays null and
+                            // the switch below reports the status.
                         }
                         catch (Exception) {
                             if (log) Log(strResp);
@@ -76,11 +121,16 @@
                             break;
                         case System.Net.HttpStatusCode.Unauthorized:
                         case System.Net.HttpStatusCode.Forbidden:
+                            checks?.AddDenied();
                             if (log) Log(strResp); else Console.WriteLine(strResp);
                             throw new FiscalCoreException(FiscalErrorEnum.PAYMENT_ERROR, "Ошибка авторизации");
                         default:
                             if (log) Log(strResp); else Console.WriteLine(strResp);
-                            throw new FiscalCoreException(FiscalErrorEnum.PAYMENT_ERROR, strResp);
+                            // A body that is not JSON is no text for the operator, so only the
+                            // status number is given.
+                            throw new FiscalCoreException(FiscalErrorEnum.PAYMENT_ERROR, response == null ?
+                                "HTTP " + (int)responseMessage.StatusCode :
+                                strResp);
                         }
                         return response;
                     }
@@ -143,11 +193,12 @@
 
         /// <summary>
         /// Each call first waits 1.5 seconds, which paces the loop in ExecutePaymentInternal.
-        /// Request failures are swallowed and the status stays PENDING, so a transient error just
-        /// means another poll. NEW and PENDING give Pending, SUCCESS gives Completed, and anything
-        /// else gives Error.
-        /// </summary>
-        PaymentOperationStatus GetQrStatusInternal(Invoice invoice, out List<PaymentTransaction> payments, out JObject statusResponse) {
+        /// Request failures leave the status PENDING, so a transient error just means another poll.
+        /// They are recorded in checks when it is given, and a readable status clears it; the
+        /// caller decides when to give up. NEW and PENDING give Pending, SUCCESS gives Completed,
+        /// and anything else gives Error.
+        /// </summary>
+        PaymentOperationStatus GetQrStatusInternal(Invoice invoice, out List<PaymentTransaction> payments, out JObject statusResponse, FailedChecks checks = null) {
             statusResponse = null;
             var status = "PENDING";
 
@@ -158,10 +209,12 @@
             };
             try {
                 System.Threading.Thread.Sleep(1500);
-                statusResponse = ExecuteRequest("checkstatus", request, false);
+                statusResponse = ExecuteRequest("checkstatus", request, false, checks);
                 status = getString(statusResponse, "status").ToUpper();
-            }
-            catch {
+                checks?.Reset();
+            }
+            catch (Exception ex) {
+                checks?.Add(ex.Message);
             }
 
             payments = null;
@@ -196,11 +249,14 @@
                 var invoiceStatus = PaymentOperationStatus.Pending;
                 List<PaymentTransaction> transactions = null;
                 response = null;
+                var failedChecks = new FailedChecks();
                 // Polls until the status leaves Pending or the service is disposed, calling
-                // CheckAbort before each status request.
+                // CheckAbort before each status request. A lasting series of failed checks ends
+                // the payment with an error.
                 while (!isDisposed && invoiceStatus == PaymentOperationStatus.Pending) {
                     CheckAbort();
-                    invoiceStatus = GetQrStatusInternal(invoice, out transactions, out response);
+                    invoiceStatus = GetQrStatusInternal(invoice, out transactions, out response, failedChecks);
+                    failedChecks.ThrowIfLimitReached();
                 }
                 if (invoiceStatus == PaymentOperationStatus.Completed) {
                     invoice.Transactions.AddRange(transactions);
